Checking for an update can mean fetching a large installer over a slow link. The client allows up to ten minutes for this, but it reports nothing while the download runs, so the launcher cannot show any sign of progress. Callers should be able to follow how much of the installer has arrived. Existing callers that don't care about progress must keep working unchanged.

Today `Download` fetches the installer with `http.GetStreamAsync(url, ct)` and hands the whole transfer to `src.CopyToAsync(dst, ct)`, which writes into the `.part` file. That is one opaque await. The `HttpClient` is built with `Timeout = TimeSpan.FromMinutes(10)`, which shows the download is expected to take a while. Even so, the caller learns nothing until a `Ready` or null comes back. The launcher runs `Updater.Download(Local.Settings.ServerUrl, default)` on a background task, and the tests call `Updater.Download(srv.Urls.First(), None)`. Both pass two arguments, so any new input has to be optional.

I'll add an optional `IProgress<double>? progress = null` as a third parameter. It reports the fraction of the installer received, from 0 to 1. The standard `IProgress<T>` is the natural fit because `Progress<T>` already posts reports back to the UI thread for the window code. A raw callback or an event on this static class would be clumsier. The version check, the host check, the hash checks and the result all stay the same.

To get a fraction I need the content length, and `GetStreamAsync` hides the response. So I'll switch to `GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct)` and keep the response in a `using`. `EnsureSuccessStatusCode()` throws `HttpRequestException` on a bad status, just as `GetStreamAsync` does, so the existing catch still turns failures into null. `ResponseHeadersRead` keeps the body streamed rather than buffered, which matches how the current code behaves. `CopyToAsync` then becomes a plain read/write loop with an 81920-byte buffer. It counts bytes and reports `done / total` after each write. The result is capped at 1.0 in case the server sends more bytes than it announced. The `.part` file and the `File.Move` afterwards are unchanged, so that comment stays true.

There are a few edge cases. With no `Content-Length`, for example a chunked response, `total` is null, `total > 0` is false, and nothing is reported; the download still completes. A length of zero is handled the same way, which avoids dividing by zero. When a cached installer already matches the hash, the download branch is skipped and nothing is reported. That is fine, because the call returns almost at once. The documentation on the new parameter says all of this. Cancellation still flows through `ct` into both `ReadAsync` and `WriteAsync`.

Take the test setup's 5000-byte release as an example. Today the caller sees nothing until the method returns. With a progress object passed in, a server that sends `Content-Length: 5000` gives reports ending in exactly 1.0, whether the body arrives in one read or several (for instance 0.8192-sized pieces of a larger file and then 1.0). A test should pin that the last report is 1.0 and that the values never decrease. It should also check that calling without the third argument still returns the same `Ready` or null as before.

@@ -21,7 +21,8 @@
         System.Version.TryParse(v, out var parsed) ? parsed : new Version(0, 0);
 
     /// <summary>Download (or reuse the existing cached file of) the server's current installer, check its hash, and report whether it's newer than this copy. Null when up to date or on any failure.</summary>
-    public static async Task<Ready?> Download(string server, CancellationToken ct)
+    /// <param name="progress">Optional; receives the downloaded fraction (0..1) of the installer while it is fetched. Nothing is reported when a cached copy is reused or the server sends no length.</param>
+    public static async Task<Ready?> Download(string server, CancellationToken ct, IProgress<double>? progress = null)
     {
         try
         {
@@ -47,11 +48,24 @@
             // A cached installer whose hash already matches skips the download.
             if (!File.Exists(exe) || Hash(exe) != sha)
             {
-                await using var src = await http.GetStreamAsync(url, ct);
+                using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+                resp.EnsureSuccessStatusCode();
+                var total = resp.Content.Headers.ContentLength;
+                await using var src = await resp.Content.ReadAsStreamAsync(ct);
                 // Written to .part first, so an interrupted download never leaves a file under the
                 // final name.
                 await using (var dst = File.Create(exe + ".part"))
-                    await src.CopyToAsync(dst, ct);
+                {
+                    var buf = new byte[81920];
+                    long done = 0;
+                    int n;
+                    while ((n = await src.ReadAsync(buf, ct)) > 0)
+                    {
+                        await dst.WriteAsync(buf.AsMemory(0, n), ct);
+                        done += n;
+                        if (total > 0) progress?.Report(Math.Min(1.0, (double)done / total.Value));
+                    }
+                }
                 File.Move(exe + ".part", exe, true);
             }
             // Hashed again after downloading, so a mismatch after a fresh download deletes the
